Reading `Descricao` on a risk class builds an upper-cased copy of the current language code every time, only to pick one of seven labels. Screens and lists that show these labels read the property over and over, so each read creates garbage for nothing. Reading the label should create no temporary string in this class. Every language code must keep selecting the label it selects today in any letter casing, and unknown codes must still give English. One difference is wanted: Italian must be chosen whatever the device's regional culture, including Turkish.

The `Descricao` getter takes `LanguageHelper.Lang`, calls `ToUpper()` on it and switches over seven upper-case codes. The work that matters is choosing one of seven string properties that the object already holds. The upper-cased string lives only as long as the switch, yet for a mixed-case code such as "esES" it is a fresh object on every read, and nothing keeps or reuses it.

This property is the natural place to look for savings, because it is what the interface reads. The mapping detail page sets a label's text from `RiscoMapAtual.Descricao`, and the repository returns whole lists of these rows. The getter carries `[Ignore]`, which keeps it out of the table but does not stop other readers, so JSON output probably evaluates it per object too. One small string per read is not dramatic, but it scales with rows and redraws, and on a phone short-lived garbage is worth avoiding when it buys nothing.

The upper-casing exists only to make the match insensitive to letter case, and an ordinal case-insensitive comparison gives that directly. It looks at the two strings where they are and produces a bool, with no intermediate object. So I read `LanguageHelper.Lang` once into a local and test it against each known code with `StringComparison.OrdinalIgnoreCase`, returning the matching property at the first hit.

I considered remembering the last language and its outcome in a static field, since the language rarely changes. That brings shared state, a question about threads, and the need to notice a language switch. The label must follow the current language on each read, and a handful of short comparisons is cheap enough that a stale-value risk is not worth taking. Switching on the raw code without upper-casing would also avoid the allocation, but it would make the match depend on exact casing, and I cannot assume every source of the code spells it the same way.

Take `Lang` equal to "esES". Today `ToUpper()` yields "ESES", the switch lands on that case and `Descricao_esES` comes back, at the cost of the extra string. Under the new lines "esES" fails against "ptBR" and "enUS", matches "esES" on the third comparison, and the same property is returned with nothing allocated here. With "frFR" the present switch falls to its default and returns `Descricao_enUS`; the new code fails all seven comparisons and reaches the final return of the same property.

There is one case where the outcome does differ, and it deserves to be stated openly. `ToUpper()` without arguments follows the current culture. Under Turkish, the lower-case "i" becomes a dotted capital, so "itIT" turns into "İTIT", misses the "ITIT" case and shows English text. The ordinal comparison ignores culture, so the same input selects `Descricao_itIT`. None of the other six codes contains an "i", so only Italian is affected. That is plainly what the switch was meant to do, and keeping the miss would mean reproducing a culture quirk on purpose.

The null paths stay as they are. If `LanguageHelper.Lang` were null, the present `ToUpper()` call throws a `NullReferenceException`; the new helper calls `Equals` on the language value itself, so the first comparison throws the same exception instead of quietly falling through to English. A null label is still returned as null rather than replaced by another language. That matters for the placeholder object the detail page creates with only its two colours set, whose `Descricao` is null before and after.

I keep the order of the checks the same as the order of the cases. The codes cannot match one another, so order does not affect the result, only how many comparisons run. Portuguese and English leave after one or two, and the worst case is seven short comparisons. The explicit English check looks redundant beside the final return, but it spares English users five pointless comparisons, so it earns its two lines.

The codes become private constants spelled like the suffixes of the `Descricao_` properties, which makes the pairing easy to check by eye. Constants and a private static method are not properties, so they should add nothing to the stored columns or to the JSON. The helper holds the comparison rule in a single place, so all seven checks are sure to use the same one. The comments that speak of matching on an upper-cased code have to change too, as they would no longer be true.

A test should set distinct text in all seven properties and check each code in mixed, upper and lower case, then an unknown code that must give English. It should repeat "itIT" with the current culture set to Turkish and expect the Italian text. Changing the language between two reads of one object should change the answer, which guards against someone later storing the result, and a null label should come back as null.

@@ -3,7 +3,8 @@
  * from Inicio to Fim, and two double weights, Peso and PesoAplicavel. Rows are stored in SQLite
  * under a generated local key that JSON output skips. The constructor gives every new instance
  * white background and black text. Descricao resolves the label for the current
- * LanguageHelper.Lang on each read and is not mapped to a column.
+ * LanguageHelper.Lang on each read, comparing the codes in place whatever their letter case,
+ * and is not mapped to a column.
  */
 using System;
 using SQLite.Net.Attributes;
@@ -14,6 +15,16 @@
 {
     public class ClassesRisco
     {
+        // Language codes with a translated label, spelled like the suffixes of the Descricao_
+        // properties.
+        private const string LangPtBR = "ptBR";
+        private const string LangEnUS = "enUS";
+        private const string LangEsES = "esES";
+        private const string LangItIT = "itIT";
+        private const string LangSkSK = "skSK";
+        private const string LangRuRU = "ruRU";
+        private const string LangZhHans = "zhHans";
+
         [PrimaryKey,AutoIncrement]
         [JsonIgnore]
         public int ID { get; set; }
@@ -63,33 +74,41 @@
             CorTexto = "#000000";
         }
 
+        /// <summary>
+        /// Compares two language codes ignoring case, independently of the device culture and
+        /// without creating a string.
+        /// </summary>
+        private static bool MesmoCodigo(string lang, string codigo)
+        {
+            return lang.Equals(codigo, StringComparison.OrdinalIgnoreCase);
+        }
+
         [Ignore]
         public string Descricao
         {
             get
             {
-                // Matching is on the upper-cased code, so "esES" selects Descricao_esES. Any code
-                // outside the seven cases yields the English text, and a null column is returned
-                // as null.
-                switch (LanguageHelper.Lang.ToUpper())
-                {
-                    case "PTBR":
-                        return Descricao_ptBR;
-                    case "ENUS":
-                        return Descricao_enUS;
-                    case "ESES":
-                        return Descricao_esES;
-                    case "ITIT":
-                        return Descricao_itIT;
-                    case "SKSK":
-                        return Descricao_skSK;
-                    case "RURU":
-                        return Descricao_ruRU;
-                    case "ZHHANS":
-                        return Descricao_zhHans;
-                    default:
-                        return Descricao_enUS;
-                }
+                // Screens read this often, so the code is compared in place instead of through an
+                // upper-cased copy. Any code outside the seven known ones yields the English text,
+                // and a null column is returned as null.
+                string lang = LanguageHelper.Lang;
+
+                if (MesmoCodigo(lang, LangPtBR))
+                    return Descricao_ptBR;
+                if (MesmoCodigo(lang, LangEnUS))
+                    return Descricao_enUS;
+                if (MesmoCodigo(lang, LangEsES))
+                    return Descricao_esES;
+                if (MesmoCodigo(lang, LangItIT))
+                    return Descricao_itIT;
+                if (MesmoCodigo(lang, LangSkSK))
+                    return Descricao_skSK;
+                if (MesmoCodigo(lang, LangRuRU))
+                    return Descricao_ruRU;
+                if (MesmoCodigo(lang, LangZhHans))
+                    return Descricao_zhHans;
+
+                return Descricao_enUS;
             }
         }
     }
